The controller carries the same logic twice in two spots. The begin-month and end-month drop-down actions each work out the longest month and build the option markup themselves, and both work-address methods spell out the same blank placeholder row for teams with no records. A change to the month limit or to the placeholder columns has to be made twice, and a missed copy would leave paired lists or tables out of step. Please keep each rule in one place and simplify the nested month check. Action names, method signatures, markup and returned tables must stay exactly as they are.

The begin-month and end-month actions are two copies of one routine. Each asks AppInfoBLL for the maximum visit month, starts postMonth at 12, raises it when the configured value is larger, and concatenates option elements from 1 up to postMonth. The differences are the name of the string variable and the way the loop counter is written, i++ in one and i += 1 in the other. The comments even state that both lists always have the same length, but nothing in the code enforces that; it holds only while the two copies agree.

The address methods have a smaller version of the same problem. When the query returns no rows, GetAfterWorkAddressTable adds a row whose BeginVisitOfWeek, EndVisitOfWeek and WorkOccurDate are empty strings, and its own comment says it builds the same placeholder row as GetWorkAddressTable. If a further column ever needs a blank default, whoever adds it has to remember both methods.

For the months I want one private method, BuildVisitMonthOptions, that returns the markup, with both actions reduced to wrapping it in Json. It returns a string and not an ActionResult because the markup is the shared part, while the reply belongs to each action. The remark about callers having to POST concerns that reply, so it moves with the Json call into ddlBeginVisitOfMonth. Having one action call the other would also remove the copy, but it would tie two endpoints together in a way that reads as accidental. The method has to stay private, because a public method on an MVC controller can be reached as an action.

The limit check can be simpler as well. Today it tests that the string is not empty and the number is above 0, and then, nested inside, that the number is above 12. Any number above 12 is already above 0, so the outer numeric test decides nothing. A single condition, not null or empty and above 12, gives the same postMonth for every value. The null-or-empty test stays first, so ToInt32 is still never called on a missing setting, and a string it cannot handle still meets the same conversion as before.

Working through values confirms this. With "18", the present code passes the outer test and the inner one, sets postMonth to 18 and emits 18 options; the single condition is true and also gives 18. With "6", the outer test passes, the inner one fails and postMonth stays 12; the single condition is false and postMonth stays 12. "12" sits on the boundary and gives 12 both ways, since the comparison is strictly greater. "0", a negative number, an empty string and null all leave 12 in place as they do now.

For the address tables I share only the placeholder step, in a private static method, EnsureAddressRow, which takes the table, adds the blank row when Rows.Count is 0, and returns the same table. I considered folding the whole of both methods into one, since their filters are described as the same too. I prefer not to: one serves work addresses and the other the after-work ones, so their queries are the part most likely to need to differ. Leaving each method to run its own query keeps that freedom, while the rule about never returning an empty table lives in one place.

The result for callers does not move. A team without rows gets a table with one row and three empty strings, as today. A team with two rows gets those two rows untouched, because the count check fails and the table is handed straight back. The helper modifies the table it receives and makes no copy, which matches what the inline block does, so the column set and the object returned are the same as before. If the query result lacks one of the three columns, setting it still throws, and the comment saying so stays beside the code it describes.

The option markup also has to stay character for character, including the single quotes around the value attribute and the ascending order, because page scripts probably insert the string directly into a select element. I therefore keep the string.Format call and the plain concatenation. Switching to a StringBuilder would gain nothing noticeable for a dozen or so short pieces and would distract from the purpose here.

Nothing else has to follow. The public names ddlBeginVisitOfMonth, ddlEndVisitOfMonth, GetWorkAddressTable and GetAfterWorkAddressTable keep their signatures, so routes and any views or other controllers that use them are unaffected. The class is partial, so I still have to check that no other part already declares a member with either helper name; the names are specific enough that a clash is unlikely.

A test should pin the month markup for "18", "12", "6" and null, and assert that the begin and end actions return equal strings in each case. For the addresses it should check that an empty result yields exactly one row with the three blank columns from both methods, and that a populated result keeps its row count. The database and identity calls probably make these awkward to isolate, so comparing the output of the two actions on a running site is a reasonable fallback.

@@ -119,6 +119,14 @@
             string whereSql = string.Concat(" Where IsDeleted ='N' And TeamID = '", (teamID ?? "").Replace("'", "''"), "' ");
             DataTable dt = WLTBLL.SQLHelper.ExecuteDataset(IdentityBLL.Instance.GetIdentity(CurrReportingContextLocal), whereSql).Tables[0];
 
+            return EnsureAddressRow(dt);
+        }
+
+        /// <summary>
+        /// 工作地址表无数据时补一行空行
+        /// </summary>
+        private static DataTable EnsureAddressRow(DataTable dt)
+        {
             // When nothing matches, one placeholder row is added with its three visit and date
             // columns set to empty strings. The query result must include those three columns or
             // setting them throws.
@@ -145,18 +153,7 @@
             string WhereSql = string.Concat(" Where IsDeleted ='N' And TeamID = '", (teamID ?? "").Replace("'", "''"), "' ");
             DataTable dt = WLTBLL.SQLHelper.ExecuteDataset(IdentityBLL.Instance.GetIdentity(CurrReportingContextLocal), WhereSql).Tables[0];
 
-            if (dt.Rows.Count == 0)
-            {
-                DataRow dr = dt.NewRow();
-
-                dr["BeginVisitOfWeek"] = "";
-                dr["EndVisitOfWeek"] = "";
-                dr["WorkOccurDate"] = "";
-
-                dt.Rows.Add(dr);
-            }
-
-            return dt;
+            return EnsureAddressRow(dt);
         }
         #endregion
 
@@ -166,27 +163,32 @@
         /// 拜访起始月份 -开始月份下拉框
         /// </summary>
         public ActionResult ddlBeginVisitOfMonth()
+        {
+            // The markup returns as a JSON string without AllowGet, so callers must POST.
+            return Json(BuildVisitMonthOptions());
+        }
+
+        /// <summary>
+        /// 拜访月份下拉框选项，开始月份与结束月份共用
+        /// </summary>
+        private string BuildVisitMonthOptions()
         {
             string month = AppInfoBLL.Instance.GetVisitMonthMax(GetIdentity());
             int postMonth = 12;
             // The list has 12 entries unless the configured maximum is above 12. For example "18"
             // gives 18 options, while "6", empty or null gives 12.
-            if (!string.IsNullOrEmpty(month) && month.ToInt32() > 0)
-            {
-                if (month.ToInt32() > 12)
-                {
-                    postMonth = month.ToInt32();
-                }
-            }
-            string beginVisitOfMonth = "";
+            if (!string.IsNullOrEmpty(month) && month.ToInt32() > 12)
+            {
+                postMonth = month.ToInt32();
+            }
+            string monthOptions = "";
             for (int i = 1; i <= postMonth; i++)
             {
                 // Each option uses the same number as value and text, so 12 yields options 1
                 // through 12.
-                beginVisitOfMonth += string.Format(@"<option value='{0}'>{1}</option>", i, i);
-            }
-            // The markup returns as a JSON string without AllowGet, so callers must POST.
-            return Json(beginVisitOfMonth);
+                monthOptions += string.Format(@"<option value='{0}'>{1}</option>", i, i);
+            }
+            return monthOptions;
         }
         #endregion
 
@@ -197,25 +199,8 @@
         /// </summary>
         public ActionResult ddlEndVisitOfMonth()
         {
-            string month = AppInfoBLL.Instance.GetVisitMonthMax(GetIdentity());
-            int postMonth = 12;
-            // Uses the same maximum rule as ddlBeginVisitOfMonth, so both lists always have the
-            // same length.
-            if (!string.IsNullOrEmpty(month) && month.ToInt32() > 0)
-            {
-                if (month.ToInt32() > 12)
-                {
-                    postMonth = month.ToInt32();
-                }
-            }
-            string endVisitOfMonth = "";
-            for (int i = 1; i <= postMonth; i += 1)
-            {
-                endVisitOfMonth += string.Format(@"<option value='{0}'>{1}</option>", i, i);
-            }
-
             // The end-month markup is identical to the begin-month markup.
-            return Json(endVisitOfMonth);
+            return Json(BuildVisitMonthOptions());
         }
         #endregion
 
